The standard editability tests are meant to show that each answer depends on both the user's role and the system state, but the role half is thin. The firmware update and auto setup controls are never asked as a Mechanic, nor is the moving test's start button. Every entry also requires Engineer, so a strategy that ignored its entry and always demanded Engineer would still pass. The tests should show, for all four controls, that a Mechanic is refused on an Engineer entry and accepted on a Mechanic entry, with the state still able to refuse. Existing checks stay.

The opening comment promises that every answer combines the user's role with the SystemState passed in, and that a Mechanic role fails where Engineer passes. The state half is well exercised, but the role half is only touched at the end of the jog test and of the moving test, with one refused answer each. The firmware and auto setup assertions keep passing the same userLevelService, and nothing between them changes its role, so for those two controls the promise in the comment is not checked.

There is a second gap. The comment speaks of a single module entry that requires Engineer, and as long as that is the only requirement tried, the tests cannot tell a strategy that reads the entry's Editability from one that simply demands Engineer. Both give the same answers. What the strategies have to get right is the comparison between the user and this particular entry, so I want a second requirement in play.

Two wrong strategies show what is missed. Take a firmware strategy that looks at the state and ignores the role. For Disconnected it answers true to loading from a file, the present assertion expects true, and nothing complains. Ask it as a Mechanic on the Engineer entry in the same state and it still says true, where the right answer is false, so the new assertion catches it. Now take a jog strategy with Engineer fixed in its code. A Mechanic in TestModus gets false on the Engineer entry, which is what the test expects today. On an entry that requires Mechanic it also says false, where true is wanted, and that is the case that exposes it.

The refusals only mean something in a state that otherwise lets the control through. If I asked a Mechanic to update the device while Disconnected, the answer would be false for Engineer too, and the assertion would prove nothing about the role. So I reuse the states that already give a positive answer: Disconnected for loading a file, TestModus for updating the device and Running for auto setup. For the moving test that means Undefined for the data grid and TestModus for the start button. A refusal there can only come from the role.

The Mechanic entry needs the opposite guard. Once a Mechanic is accepted, I also want to see the state refuse that same user on that same entry, otherwise a strategy that skips the state once the role fits would slip through. Jog therefore gets a NanoJProgram refusal, the moving test gets Running for both the grid and the start button, the firmware update gets Disconnected for writing to the device, and auto setup gets Undefined plus its context menu while Running.

In the firmware and auto setup test I give the Mechanic a UserLevelService of its own instead of switching the role on the existing one. The auto setup assertions that follow rely on the role that service starts with, and changing it halfway would either break them or oblige me to set it back, which would quietly change what they check. With a second service they keep asking exactly what they ask today. In the jog and moving tests the role is already switched to Mechanic at the end, so I simply carry on from there.

The jog test gets one further step: after the Mechanic cases, the role is set to Engineer explicitly and jog is allowed again in TestModus. That pins the boundary where the user's role equals the required one for a UserLevelService, instead of leaning on whatever role a new service has. It also shows that the answer follows the current role, so a strategy that kept an earlier refusal would be found out.

Turning all this into parameterised theories is tempting, but the strategies have differently named methods and the moving test takes a UIControlService where the others take a UserLevelService. A shared table would need delegates and would hide the short story each test tells. Plain assertions in the existing tests fit better, and the test names stay as they are.

Two answers I leave without a positive case: loading from the cloud and the auto setup context menu. The assertions here only establish that both are refused while Running, and I would be guessing at a state that allows them, which has to be checked in the strategies first. The new expectations rest on roles being ordered and an equal role being enough, which is probably how all four strategies compare them. The opening comment has to change too, because it would otherwise still speak of one entry that requires Engineer.

@@ -1,8 +1,9 @@
 /*
  * Checks the standard editability strategies of the jog, moving test, firmware update and auto
- * setup controls against a module entry that requires Engineer. Each answer combines the user's
- * role, held in a UserLevelService or a UIControlService, with the SystemState passed in. A
- * Mechanic role fails where Engineer passes.
+ * setup controls against module entries that require Engineer or Mechanic. Each answer combines
+ * the user's role, held in a UserLevelService or a UIControlService, with the SystemState passed
+ * in. In a state that allows the control, a Mechanic fails on the Engineer entry and passes on
+ * the Mechanic entry.
  */
 using lanbenia.pnds.model.enums;
 using lanbenia.pnds.service.tree;
@@ -33,6 +34,17 @@
         Assert.False(strategy.CheckEditability(entry, userLevelService, SystemState.NanoJProgram));
         userLevelService.SetUserRole(UserRoles.Mechanic);
         Assert.False(strategy.CheckEditability(entry, userLevelService, SystemState.TestModus));
+        Assert.False(strategy.CheckEditability(entry, userLevelService, SystemState.Running));
+
+        // The entry sets the limit: the same Mechanic passes where only Mechanic is required, and
+        // the state can still refuse.
+        var mechanicEntry = new ModuleEntry { Editability = UserRoles.Mechanic };
+        Assert.True(strategy.CheckEditability(mechanicEntry, userLevelService, SystemState.TestModus));
+        Assert.False(strategy.CheckEditability(mechanicEntry, userLevelService, SystemState.NanoJProgram));
+
+        // Exactly the required role is enough, and the answer follows the current role.
+        userLevelService.SetUserRole(UserRoles.Engineer);
+        Assert.True(strategy.CheckEditability(entry, userLevelService, SystemState.TestModus));
     }
 
     [Fact]
@@ -53,6 +65,15 @@
         Assert.False(strategy.CheckDataGridEditability(entry, controlService, SystemState.Running));
         controlService.CurrentUserLevel = UserRoles.Mechanic;
         Assert.False(strategy.CheckDataGridEditability(entry, controlService, SystemState.Undefined));
+        Assert.False(strategy.CheckStartButtonEditability(entry, controlService, SystemState.TestModus));
+
+        // On an entry that requires only Mechanic, the grid and the start button open up in their
+        // own states and stay closed while Running.
+        var mechanicEntry = new ModuleEntry { Editability = UserRoles.Mechanic };
+        Assert.True(strategy.CheckDataGridEditability(mechanicEntry, controlService, SystemState.Undefined));
+        Assert.True(strategy.CheckStartButtonEditability(mechanicEntry, controlService, SystemState.TestModus));
+        Assert.False(strategy.CheckDataGridEditability(mechanicEntry, controlService, SystemState.Running));
+        Assert.False(strategy.CheckStartButtonEditability(mechanicEntry, controlService, SystemState.Running));
     }
 
     [Fact]
@@ -69,10 +90,29 @@
         Assert.False(firmware.CheckUpdateDeviceButtonEditability(entry, userLevelService, SystemState.Disconnected));
         Assert.True(firmware.CheckUpdateDeviceButtonEditability(entry, userLevelService, SystemState.TestModus));
         Assert.False(firmware.CheckLoadFromCloudEditability(entry, userLevelService, SystemState.Running));
+
+        // A Mechanic is refused on the Engineer entry in the very states that allow loading from
+        // file and updating above, and is accepted there on a Mechanic entry.
+        var mechanicService = new UserLevelService();
+        mechanicService.SetUserRole(UserRoles.Mechanic);
+        var mechanicEntry = new ModuleEntry { Editability = UserRoles.Mechanic };
+        Assert.False(firmware.CheckLoadFromFileButtonEditability(entry, mechanicService, SystemState.Disconnected));
+        Assert.False(firmware.CheckUpdateDeviceButtonEditability(entry, mechanicService, SystemState.TestModus));
+        Assert.True(firmware.CheckLoadFromFileButtonEditability(mechanicEntry, mechanicService, SystemState.Disconnected));
+        Assert.True(firmware.CheckUpdateDeviceButtonEditability(mechanicEntry, mechanicService, SystemState.TestModus));
+        Assert.False(firmware.CheckUpdateDeviceButtonEditability(mechanicEntry, mechanicService, SystemState.Disconnected));
+
         Assert.False(autoSetup.CheckEditability(entry, userLevelService, SystemState.Undefined));
         // Auto setup works the other way round: it is editable while Running and refused while
         // Undefined, and its context menu stays disabled while Running.
         Assert.True(autoSetup.CheckEditability(entry, userLevelService, SystemState.Running));
         Assert.False(autoSetup.CheckContextMenuEditability(entry, userLevelService, SystemState.Running));
+
+        // The role limits auto setup in the same way, and a fitting role does not lift the state's
+        // refusals.
+        Assert.False(autoSetup.CheckEditability(entry, mechanicService, SystemState.Running));
+        Assert.True(autoSetup.CheckEditability(mechanicEntry, mechanicService, SystemState.Running));
+        Assert.False(autoSetup.CheckEditability(mechanicEntry, mechanicService, SystemState.Undefined));
+        Assert.False(autoSetup.CheckContextMenuEditability(mechanicEntry, mechanicService, SystemState.Running));
     }
 }
